In the repository, every place that reads a row into a GNL_CIHAZSATIRDTO converts the five numeric columns (ID, sirano, bas_karekter, copy_karekter, formatno) with the same convoluted expression. It reads each column twice, tests its text against an empty string, converts it, and then passes the int to Convert.ToInt32 again. The expression is repeated twenty times across the four reader methods, which makes the mapping hard to read and easy to get wrong when edited. The numeric mapping should read plainly, and the results and exceptions must stay exactly as they are today.

Each numeric column in the reader loops is assigned with a line like `dto._SIRANO = Convert.ToInt32(dr["sirano"].ToString()!="" ? Convert.ToInt32(dr["sirano"]) : 0);`. It indexes the reader once to get the text and checks whether that text is empty. If it is not empty, it indexes the reader a second time and converts the value to an int. The conditional already yields an int, so the outer Convert.ToInt32 only turns an int into the same int. The idiom does one thing: a value whose text is empty becomes 0, and anything else goes through Convert.ToInt32.

The awkwardness comes from how often it appears. The same five-line group for ID, sirano, bas_karekter, copy_karekter and formatno sits in the baslikkayitdamga search, the full list, the kayitdamga search and the single-row lookup by ID. That makes twenty copies of a long expression. Each copy names its column twice, so a typo in one of the two names would quietly read the wrong column in one branch only. The comment above the first group also has to explain what the expression means. A comment that only explains an expression is a sign that the code itself does not say it.

I want one small private static method that holds this rule, with each assignment becoming a single call that names its column once. The obvious cleaner-looking option is to compare against DBNull.Value. I do not take it because it changes behaviour. The present test is "text is empty", not "value is DBNull". Today a text column that holds an empty string maps to 0. A DBNull check would pass that empty string to Convert.ToInt32 and throw a FormatException. These columns are probably numeric in the schema, but I do not want to rest on that. So the helper keeps the exact test: it calls ToString on the value once, returns 0 when the text is empty, and otherwise returns Convert.ToInt32 of the original object. The redundant outer conversion goes away because an int passed through Convert.ToInt32 is unchanged.

Two examples show that the behaviour is preserved. Say sirano comes back as DBNull. Today its ToString gives "", so the conditional picks 0, the outer conversion leaves 0, and _SIRANO is 0. With the helper, the text is also "", so it returns 0. Now say formatno comes back as the int 7. Today the text is "7", so the conditional calls Convert.ToInt32(7), gets 7, and the outer conversion gives 7 again. With the helper, the text is "7" and Convert.ToInt32(7) returns 7. A value whose text is non-empty but unconvertible, such as a string "abc", throws FormatException in both versions. The comment already promises that throw, and it stays true.

The reader is indexed once per column instead of twice in the non-empty case. That is a small saving, not the point. The order of assignments stays the same, the string columns keep their plain ToString, and nothing about opening the factory or closing the reader changes. The method is private, so the public surface the controller uses through its GNL_CIHAZSATIRRepository field does not change. Every public method keeps its name, signature and return values.

The comment in the first search method describes the NULL-to-0 mapping in terms of the old expression. I update it to point at the helper while keeping its example and its note about unconvertible values. The helper gets its own doc comment stating the rule, so the other three methods do not need a comment of their own. The helper goes right after the fields, where a reader of the class meets it before the first method that calls it.

The helper has one case to think about: a null object rather than DBNull. Reader indexers return DBNull for NULL columns, not null, and the current code would already throw NullReferenceException on a null value. The helper behaves the same way, so I leave it without a null guard and do not widen its contract.

A test for the helper should pin down four cases: DBNull.Value gives 0, an empty string gives 0, a boxed int and a numeric string such as "12" give their value, and a non-numeric string throws FormatException. A repository-level check through any of the reader methods should show a row with NULL sirano coming back with _SIRANO 0 and the other fields unchanged.

@@ -30,6 +30,15 @@
         private DataFactory factory = new DataFactory(HttpContext.Current.Session["Current_SessionGT"].ToString());
 
         /// <summary>
+        /// Converts a reader value to an int. A value whose text is empty, such as DBNull, gives 0;
+        /// anything else goes through Convert.ToInt32, which still throws if it cannot convert.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            return value.ToString() != "" ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
         /// Sends kayitdamga as the single value of the Custom command keyed
         /// "GNL_CIHAZSATIR_baslikkayitdamga_Search". It returns an empty list when the reader has
         /// no rows. A null argument throws at the ToString call, before any database work.
@@ -55,18 +64,18 @@
                 {
                     dto = new GNL_CIHAZSATIRDTO();
                     
-                    // A NULL numeric column arrives as DBNull, whose ToString is empty, so it maps
-                    // to 0. For example, sirano NULL gives _SIRANO 0. A NULL text column such as
-                    // alanadi becomes an empty string. A non-empty value that Convert.ToInt32
-                    // cannot convert still throws.
-                    dto._ID = Convert.ToInt32(dr["ID"].ToString()!="" ? Convert.ToInt32(dr["ID"]) : 0);
+                    // A NULL numeric column arrives as DBNull, whose ToString is empty, so
+                    // ToInt32OrZero maps it to 0. For example, sirano NULL gives _SIRANO 0. A NULL
+                    // text column such as alanadi becomes an empty string. A non-empty value that
+                    // Convert.ToInt32 cannot convert still throws.
+                    dto._ID = ToInt32OrZero(dr["ID"]);
                     dto._BASLIKKAYITDAMGA = dr["baslikkayitdamga"].ToString();
                     dto._ALANADI = dr["alanadi"].ToString();
-                    dto._SIRANO = Convert.ToInt32(dr["sirano"].ToString()!="" ? Convert.ToInt32(dr["sirano"]) : 0);
+                    dto._SIRANO = ToInt32OrZero(dr["sirano"]);
                     dto._SABITDEGER = dr["sabitdeger"].ToString();
-                    dto._BAS_KAREKTER = Convert.ToInt32(dr["bas_karekter"].ToString()!="" ? Convert.ToInt32(dr["bas_karekter"]) : 0);
-                    dto._COPY_KAREKTER = Convert.ToInt32(dr["copy_karekter"].ToString()!="" ? Convert.ToInt32(dr["copy_karekter"]) : 0);
-                    dto._FORMATNO = Convert.ToInt32(dr["formatno"].ToString()!="" ? Convert.ToInt32(dr["formatno"]) : 0);
+                    dto._BAS_KAREKTER = ToInt32OrZero(dr["bas_karekter"]);
+                    dto._COPY_KAREKTER = ToInt32OrZero(dr["copy_karekter"]);
+                    dto._FORMATNO = ToInt32OrZero(dr["formatno"]);
                     dto._PAREMETRE = dr["paremetre"].ToString();
                     dto._KAYITDAMGA = dr["kayitdamga"].ToString();
                     
@@ -120,14 +129,14 @@
                 {
                     dto = new GNL_CIHAZSATIRDTO();
                     
-                    dto._ID = Convert.ToInt32(dr["ID"].ToString()!="" ? Convert.ToInt32(dr["ID"]) : 0);
+                    dto._ID = ToInt32OrZero(dr["ID"]);
                     dto._BASLIKKAYITDAMGA = dr["baslikkayitdamga"].ToString();
                     dto._ALANADI = dr["alanadi"].ToString();
-                    dto._SIRANO = Convert.ToInt32(dr["sirano"].ToString()!="" ? Convert.ToInt32(dr["sirano"]) : 0);
+                    dto._SIRANO = ToInt32OrZero(dr["sirano"]);
                     dto._SABITDEGER = dr["sabitdeger"].ToString();
-                    dto._BAS_KAREKTER = Convert.ToInt32(dr["bas_karekter"].ToString()!="" ? Convert.ToInt32(dr["bas_karekter"]) : 0);
-                    dto._COPY_KAREKTER = Convert.ToInt32(dr["copy_karekter"].ToString()!="" ? Convert.ToInt32(dr["copy_karekter"]) : 0);
-                    dto._FORMATNO = Convert.ToInt32(dr["formatno"].ToString()!="" ? Convert.ToInt32(dr["formatno"]) : 0);
+                    dto._BAS_KAREKTER = ToInt32OrZero(dr["bas_karekter"]);
+                    dto._COPY_KAREKTER = ToInt32OrZero(dr["copy_karekter"]);
+                    dto._FORMATNO = ToInt32OrZero(dr["formatno"]);
                     dto._PAREMETRE = dr["paremetre"].ToString();
                     dto._KAYITDAMGA = dr["kayitdamga"].ToString();
                     
@@ -165,14 +174,14 @@
                 {
                     dto = new GNL_CIHAZSATIRDTO();
                     
-                    dto._ID = Convert.ToInt32(dr["ID"].ToString()!="" ? Convert.ToInt32(dr["ID"]) : 0);
+                    dto._ID = ToInt32OrZero(dr["ID"]);
                     dto._BASLIKKAYITDAMGA = dr["baslikkayitdamga"].ToString();
                     dto._ALANADI = dr["alanadi"].ToString();
-                    dto._SIRANO = Convert.ToInt32(dr["sirano"].ToString()!="" ? Convert.ToInt32(dr["sirano"]) : 0);
+                    dto._SIRANO = ToInt32OrZero(dr["sirano"]);
                     dto._SABITDEGER = dr["sabitdeger"].ToString();
-                    dto._BAS_KAREKTER = Convert.ToInt32(dr["bas_karekter"].ToString()!="" ? Convert.ToInt32(dr["bas_karekter"]) : 0);
-                    dto._COPY_KAREKTER = Convert.ToInt32(dr["copy_karekter"].ToString()!="" ? Convert.ToInt32(dr["copy_karekter"]) : 0);
-                    dto._FORMATNO = Convert.ToInt32(dr["formatno"].ToString()!="" ? Convert.ToInt32(dr["formatno"]) : 0);
+                    dto._BAS_KAREKTER = ToInt32OrZero(dr["bas_karekter"]);
+                    dto._COPY_KAREKTER = ToInt32OrZero(dr["copy_karekter"]);
+                    dto._FORMATNO = ToInt32OrZero(dr["formatno"]);
                     dto._PAREMETRE = dr["paremetre"].ToString();
                     dto._KAYITDAMGA = dr["kayitdamga"].ToString();
                     
@@ -252,14 +261,14 @@
                 {
                     dto = new GNL_CIHAZSATIRDTO();
                     
-                    dto._ID = Convert.ToInt32(dr["ID"].ToString()!="" ? Convert.ToInt32(dr["ID"]) : 0);
+                    dto._ID = ToInt32OrZero(dr["ID"]);
                     dto._BASLIKKAYITDAMGA = dr["baslikkayitdamga"].ToString();
                     dto._ALANADI = dr["alanadi"].ToString();
-                    dto._SIRANO = Convert.ToInt32(dr["sirano"].ToString()!="" ? Convert.ToInt32(dr["sirano"]) : 0);
+                    dto._SIRANO = ToInt32OrZero(dr["sirano"]);
                     dto._SABITDEGER = dr["sabitdeger"].ToString();
-                    dto._BAS_KAREKTER = Convert.ToInt32(dr["bas_karekter"].ToString()!="" ? Convert.ToInt32(dr["bas_karekter"]) : 0);
-                    dto._COPY_KAREKTER = Convert.ToInt32(dr["copy_karekter"].ToString()!="" ? Convert.ToInt32(dr["copy_karekter"]) : 0);
-                    dto._FORMATNO = Convert.ToInt32(dr["formatno"].ToString()!="" ? Convert.ToInt32(dr["formatno"]) : 0);
+                    dto._BAS_KAREKTER = ToInt32OrZero(dr["bas_karekter"]);
+                    dto._COPY_KAREKTER = ToInt32OrZero(dr["copy_karekter"]);
+                    dto._FORMATNO = ToInt32OrZero(dr["formatno"]);
                     dto._PAREMETRE = dr["paremetre"].ToString();
                     dto._KAYITDAMGA = dr["kayitdamga"].ToString();
 
